The alias editor always shows every alias of a user. On a user with many aliases, finding the one to rename or delete means scrolling through the whole list. Let the user narrow the list by typing part of an alias name, ignoring letter case and spaces around the text, and let them return to the full list with one command. With nothing typed, the list stays as it is today. An alias that was just added or renamed must never be hidden by the text typed earlier. Narrowing the list must not count as a change to the user.

The list in the view comes from the UserAliases property, which takes everything in DtoProxy.UserAliases and wraps each item in a new UserAliasViewModel. Nothing between the data and the view can leave an alias out, so the length of the list is simply the number of aliases the user has. Editing and deleting both start from a row picked in that list, which makes finding the row the slow step.

The natural place for narrowing is that same getter. It already rebuilds its result on each read, so a Where on the alias name ahead of the Select is enough, and a changed filter only has to raise the notification the view already responds to. I filter on the DTO before wrapping, so no wrapper is built for an alias that will not be shown.

The alternative is a collection view held over the wrappers. The comment in the getter argues against it: the wrappers are new on every read, so a view built over one set would be stale after the next Notify and would have to be recreated with its filter each time. A plain string property on the view model survives those rebuilds without further work.

Take a user with the aliases "admin", "Operator" and "oper2". Today the getter returns three wrappers whatever the user is looking for. With AliasFilter set to "oper" it returns two, for "Operator" and "oper2", because the comparison uses IndexOf with CurrentCultureIgnoreCase. With " oper " the result is the same two, since the text is trimmed for matching. With an empty string, or with spaces only, the trimmed pattern has length 0 and all three come back in their present order.

I trim inside the comparison and not in the setter. If the setter trimmed, a text box that updates on each key press could lose the space a user has just typed in the middle of a two-word name. The setter only turns null into an empty string, so the rest of the class never has to consider a null filter, and it returns early when the value is unchanged, which avoids a pointless rebuild. An alias whose own name is null does not match a non-empty pattern and is still listed when there is no pattern.

Adding and renaming need care. Suppose the filter is "oper" and the user adds "guest". The alias goes into the list and back through the proxy, but IndexOf gives -1, so the refreshed view would not contain it and the user could well think the add had failed. Renaming "oper2" to "backup" has the same effect. After a confirmed add or rename I therefore test the resulting name against the filter and empty the filter when the name does not pass. If the name does pass, the filter stays, because the user is probably still working within that group. A cancelled dialog never reaches this step, as it sits in the branch that requires a result of true.

Emptying the filter raises the UserAliases notification through the setter, and in a rename the method's own Notify follows, so the view reads the list twice in that case. That costs a second pass over one user's aliases, which I accept in exchange for keeping a single path by which the filter changes. In the add handler I do it after DtoProxy.UserAliases is assigned, so that the first of those reads already sees the new alias.

The stored data has to stay out of this. The add handler works on the list from the proxy and not on the filtered property, so what is written back is still the complete set. CheckIsDirty looks only for "UserAliases" in ChangedProperties, and the filter setter never puts it there. Typing in the filter therefore should not mark the user as modified, though I still want to confirm that Notify itself leaves ChangedProperties alone.

To get back to the full list I add a command beside the existing three, enabled only while there is filter text. UserDetailsViewModel hides the add, delete and edit commands in some situation, probably when the user may only look. The new command does not need the same treatment, since narrowing a list is just as useful when nothing can be altered. The template still has to bind a text box and a button to the new members; until it does, the filter is empty and the list behaves as it does now.

Tests should pin the three-alias example with "oper", " oper ", an empty string and null, and check that the filter alone leaves the object clean. They should also cover a confirmed add of "guest" under "oper", which must empty the filter and show every alias, and a confirmed add of "oper3", which must keep it. The same pair is worth having for renames, plus a cancelled dialog that leaves the filter untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits the aliases held on a user DTO through add, edit and delete commands, each of which opens
  * a dialog or confirmation and then writes its result back through DtoProxy. The UserAliases
- * property builds a fresh UserAliasViewModel wrapper for every alias on each read, so the view
+ * property builds a fresh UserAliasViewModel wrapper on each read for every alias whose name
+ * passes AliasFilter, and an empty filter passes every alias. The wrappers are new, so the view
  * updates only when Notify is raised. Incoming events raise the same notification when a composite
  * association event names this object and the alias entity type. Dirty checking looks only at
  * whether "UserAliases" appears in ChangedProperties.
@@ -36,6 +37,11 @@
             AddCommand = new DelegateCommand { ExecuteDelegate = OnAddCommand };
             EditCommand = new DelegateCommand { ExecuteDelegate = OnEditCommand, CanExecuteDelegate = OnCanExecuteEdit };
             DeleteCommand = new DelegateCommand { ExecuteDelegate = OnDeleteCommand, CanExecuteDelegate = OnCanExecuteDelete };
+            ClearAliasFilterCommand = new DelegateCommand
+            {
+                ExecuteDelegate = parameter => AliasFilter = string.Empty,
+                CanExecuteDelegate = parameter => aliasFilter.Length > 0
+            };
             CheckIsDirty = () => ChangedProperties.Any(s => new List<string> { "UserAliases" }.Contains(s));
         }
 
@@ -55,13 +61,62 @@
         public ICommandBase EditCommand { get; set; }
 
         /// <summary>
-        /// Псевдонимы пользователя
+        /// Псевдонимы пользователя, имя которых проходит отбор по <see cref="AliasFilter"/>
         /// </summary>
         public IEnumerable<UserAliasViewModel> UserAliases
         {
             // Each read creates new wrappers, so items selected in the view are not the same
             // instances after a Notify.
-            get { return ((IEnumerable<UserAliasDto>)DtoProxy.UserAliases).Select(alias => new UserAliasViewModel(alias)); }
+            get
+            {
+                return ((IEnumerable<UserAliasDto>)DtoProxy.UserAliases)
+                    .Where(alias => MatchesFilter(alias.Name))
+                    .Select(alias => new UserAliasViewModel(alias));
+            }
+        }
+
+        /// <summary>
+        /// Команда сброса отбора псевдонимов
+        /// </summary>
+        public ICommandBase ClearAliasFilterCommand { get; set; }
+
+        /// <summary>
+        /// Текст для отбора псевдонимов по имени. Пустая строка отключает отбор
+        /// </summary>
+        public string AliasFilter
+        {
+            get { return aliasFilter; }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter == aliasFilter)
+                {
+                    return;
+                }
+
+                aliasFilter = newFilter;
+                Notify(() => AliasFilter);
+                Notify(() => UserAliases);
+            }
+        }
+
+        private string aliasFilter = string.Empty;
+
+        private bool MatchesFilter(string name)
+        {
+            // Outer spaces are ignored only here, so the text the user types is kept as it is.
+            var pattern = aliasFilter.Trim();
+
+            return pattern.Length == 0
+                || (name != null && name.IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ResetFilterIfHidden(string name)
+        {
+            if (!MatchesFilter(name))
+            {
+                AliasFilter = string.Empty;
+            }
         }
 
         #region Event Handling
@@ -127,6 +182,9 @@
                 userAliases.Add(alias);
 
                 DtoProxy.UserAliases = userAliases;
+
+                // The new alias must be seen in the list even if the filter would hide it.
+                ResetFilterIfHidden(alias.Name);
             }
 
             // The view is refreshed even when the dialog is cancelled.
@@ -223,6 +281,9 @@
                 // so that CheckIsDirty sees the edit.
                 aliasViewModel.AliasName = model.DtoProxy.Name;
 
+                // A renamed alias must not drop out of the list because of the filter.
+                ResetFilterIfHidden(aliasViewModel.AliasName);
+
                 if (!ChangedProperties.Contains("UserAliases"))
                 {
                     ChangedProperties.Add("UserAliases");
